The expedition help popup always lists the arena point requirements from step 1, and only as many steps as it has rows. A player stopped at a later step may not find it in the list, and nothing marks the row that matters. Whoever opens the popup should be able to say which step it is about, and that step should then be listed and stand out. Requests naming no step, or one missing from the table (logged as an error), show the list from step 1 unmarked. Rows without table data should be blank, and a shorter point column must not cause a failure.

The popup exists to explain why an expedition cannot be entered, and its centre is a small table: a class name and an arena point requirement per step. Today the loop that fills it runs i from zero up to the length of limitArenaPointClassGroupText and looks up step i + 1. The table therefore always starts at step 1 and ends at whatever number of class labels the prefab happens to carry, whoever opens it and for whatever reason.

That leaves two gaps. The request struct carries a type and selectItemID, but nothing that says which step the player is being held back by, so the popup has no means of pointing at the relevant row. And if the expedition table has more steps than the popup has rows, the later ones can never appear at all, which is exactly where an advanced player would be looking.

Take a popup with five class labels and a player stopped at step 7. Under the present lines the rows show steps 1, 2, 3, 4 and 5, all in their usual colours, and step 7 is nowhere. Under the new lines the request carries focusStep 7, the first listed step becomes 7 - 5 + 1 = 3, the rows show steps 3 to 7, and the focused row index is 7 - 3 = 4, the last of the five. With focusStep 2 the list still starts at 1 and the second row is the one picked out.

I put the step in sHelpExpeditionInfo rather than adding a parameter to OpenUIHelpExpedition, because that struct already is the request and is copied whole into helpExpeditionInfo. The arena rank panel and the expedition stage select both create a fresh struct, call Clear and set only the type before opening the popup, so they keep compiling and pass a focusStep of zero. Zero is also what a default struct holds, which makes it the natural value for no step, and Clear sets it explicitly.

It is tempting to reuse selectItemID, since it is already there, but it is named as an item ID and Clear resets it to -1. Giving it a second meaning as a step number would make any caller that fills it with an item highlight an arbitrary row. A separate field with its own comment is cheaper than that confusion.

For the window I considered centring the requested step, but that needs to know where the table ends, otherwise the rows after the last step come out empty. The only lookup used in this code is FindExpeditionTebleByStep, which answers for one step at a time. Placing a late step in the last row needs no upper limit: every other row then holds an earlier step, and those probably exist if the requested one does. Steps that already fit leave the list starting at 1, so the common case looks as it does now.

The fill can no longer happen only once. The popup object is hidden and opened again, and a second request may need a different range, so the table has to be set up from OpenUIHelpExpedition, right after the title and help text. The caption above it does not depend on the request and stays in SetOnceUIHelpExpeditionInfo. I remember the first listed step in shownFirstStep and rewrite the texts only when it changes, so repeated openings with the same range do not repeat the lookups or log the same missing step each time. It starts at 0, which is never a valid first step, so the first opening always fills the rows.

Refilling makes one present behaviour harmful. A step that is not found is logged and its labels keep whatever they held. With a single fill that is the prefab's own text, which is already questionable in front of a player, but with a moving range it would be the previous request's class and points under the wrong position. So a missing step now blanks both labels of its row and still logs the step number. This changes what the first opening shows for a hole in the table, and I think an empty row is the honest answer there.

A bad focus value needs care too. If a caller asks for step 99 and the table has no such step, sliding the range to it would give a mostly or entirely empty list. The step is therefore checked first; when it is not found, an error is logged and the request is treated as having none, which gives the list from step 1 without a mark. Zero and negative values skip the lookup entirely, so ordinary requests log nothing new.

The mark itself is a colour on the class and point labels of the row. A separate highlight sprite would look richer, but it would need a new object in the prefab, positioned by code for each row, and the popup would show no mark until someone wires it up. A public focusStepColor with a default works with the prefab as it stands and can still be tuned in the inspector. One thing to check on screen is whether the localised strings carry their own colour codes, since those probably win over the label colour.

Colouring a row means being able to undo it. The labels may not all share one colour in the prefab, so I read every label's colour in Awake, before any row can have been marked, and write either that colour or the focus colour to every row on each opening. Opening with step 7 and then with no step goes back to first step 1, refills the texts, and the focused index becomes 0 - 1 = -1, which matches no row, so every label returns to its original colour.

Relying on Awake adds no new ordering requirement. OpenUIHelpExpedition already needs tweenScale, which Awake assigns, so an opening before Awake would fail today as well. The comment in Awake does need correcting, because delaying Start now delays only the caption and not the fill.

Moving the fill ahead of the activation raises the stakes for one existing weakness. The current loop indexes limitArenaPointNumberGroupText by the class label count, so a shorter point array throws. While that happens in Start the popup is already active, but inside OpenUIHelpExpedition it would stop the popup from appearing. The row text helper therefore checks the index against the array it is writing to, and a row without a point label simply shows its class name. Unassigned labels inside the arrays are skipped, as they are now.

Tests should pin down the range and the marking with five rows: no step gives 1 to 5 and no mark, step 5 gives 1 to 5 with the last row marked, step 6 gives 2 to 6 with the last row marked. A second opening without a step must bring back both the original texts and colours. A step missing from the table must fall back to the unmarked list from 1, and a hole inside the range must give a blank row. The two present callers do not pass a step yet; having them do so is a follow-up of its own.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup that explains an expedition entry requirement and offers to go where the player
- * can meet it. On first activation, Start fills the per-step arena point table once.
- * OpenUIHelpExpedition stores the request, sets the title and help text for its type, and plays
+ * can meet it. On first activation, Start sets the caption of the per-step arena point table.
+ * OpenUIHelpExpedition stores the request, sets the title and help text for its type, lists the
+ * steps so that the requested one is among them and highlighted, and plays
  * the tween. Confirm closes the popup and, after a camera fade, opens either the arena or the
  * expedition screen. Cancel only closes it. Both buttons clear a pending tutorial select step.
  */
@@ -11,15 +12,18 @@
 {
 	public eHelpExpeditionType 	type;
 	public int					selectItemID;
+	// Expedition step to list and highlight in the arena point table; 0 means no step.
+	public int					focusStep;
 
 	/// <summary>
-	/// Resets to type None and ID -1; with type None, both SetUIHelpExpeditionInfo and
-	/// OnConfirmButton do nothing.
+	/// Resets to type None, ID -1 and no focused step; with type None, both
+	/// SetUIHelpExpeditionInfo and OnConfirmButton do nothing.
 	/// </summary>
 	public void Clear()
 	{
 		type 			= eHelpExpeditionType.None;
 		selectItemID 	= -1;
+		focusStep 		= 0;
 	}
 }
 
@@ -33,6 +37,9 @@
 	public UILabel cancelBtnText;
 	public UILabel okBtnText;
 
+	// Label colour of the row that shows the requested step.
+	public Color focusStepColor = new Color(1f, 0.8f, 0.2f);
+
 	public GameObject tweenUIGroup;
 	
 	private Transform thisTransform;
@@ -40,10 +47,19 @@
 
 	sHelpExpeditionInfo   helpExpeditionInfo;
 
+	private Color[] classDefaultColors;
+	private Color[] numberDefaultColors;
+	// Step shown in row 0; 0 until the table is filled for the first time.
+	private int shownFirstStep = 0;
+
 
 	void Awake()
 	{
-		// Hiding in Awake delays Start, and with it the table fill, until OpenUIHelpExpedition
+		// Read the original colours before any row can be highlighted.
+		classDefaultColors = GetLabelColors(limitArenaPointClassGroupText);
+		numberDefaultColors = GetLabelColors(limitArenaPointNumberGroupText);
+
+		// Hiding in Awake delays Start, and with it the table caption, until OpenUIHelpExpedition
 		// first activates the object.
 		thisTransform = this.gameObject.transform;
 		if (tweenUIGroup != null) {
@@ -63,27 +79,82 @@
 		if (limitArenaPointText != null) {
 			limitArenaPointText.text = MagiStringUtil.GetString(1010107);
 		}
-
-		// The loop count comes from the class label array, so limitArenaPointNumberGroupText must
-		// have at least as many entries. Label i shows step i+1, so label 0 shows step 1.
+	}
+
+	void SetStepTable(int focusStep)
+	{
+		ExpeditionTableManager.CTable ctable;
+		if (focusStep > 0 && !ExpeditionTableManager.Instance.FindExpeditionTebleByStep(focusStep, out ctable))
+		{
+			// An unknown step is treated like a request without one.
+			MagiDebug.LogError(string.Format("Expedition Table not found. {0}", focusStep));
+			focusStep = 0;
+		}
+
+		// The list starts at step 1 unless the focused step would not fit; then that step takes
+		// the last row.
+		int rowCount = limitArenaPointClassGroupText.Length;
+		int firstStep = (focusStep > rowCount) ? (focusStep - rowCount + 1) : 1;
+		if (firstStep != shownFirstStep)
+		{
+			FillStepRows(firstStep);
+			shownFirstStep = firstStep;
+		}
+
+		// Without a focused step this is negative and matches no row.
+		int focusRow = focusStep - firstStep;
+		SetRowColors(limitArenaPointClassGroupText, classDefaultColors, focusRow);
+		SetRowColors(limitArenaPointNumberGroupText, numberDefaultColors, focusRow);
+	}
+
+	Color[] GetLabelColors(UILabel[] labels)
+	{
+		Color[] colors = new Color[labels.Length];
+		for(int i = 0; i < labels.Length; ++i)
+		{
+			if (labels[i] != null) {
+				colors[i] = labels[i].color;
+			}
+		}
+		return colors;
+	}
+
+	void SetRowColors(UILabel[] labels, Color[] defaultColors, int focusRow)
+	{
+		for(int i = 0; i < labels.Length; ++i)
+		{
+			if (labels[i] != null) {
+				labels[i].color = (i == focusRow) ? focusStepColor : defaultColors[i];
+			}
+		}
+	}
+
+	void SetRowText(UILabel[] labels, int row, string text)
+	{
+		if (row < labels.Length && labels[row] != null) {
+			labels[row].text = text;
+		}
+	}
+
+	void FillStepRows(int firstStep)
+	{
+		// The loop count comes from the class label array. Label i shows step firstStep+i.
 		int count = limitArenaPointClassGroupText.Length;
 		ExpeditionTableManager.CTable ctable;
 		for(int i = 0; i < count; ++i)
 		{
-			if(ExpeditionTableManager.Instance.FindExpeditionTebleByStep((i + 1), out ctable))
-			{
-				if (limitArenaPointClassGroupText[i] != null) {
-					limitArenaPointClassGroupText[i].text = MagiStringUtil.GetString(ctable.nStepString);
-				}
-				
-				if (limitArenaPointNumberGroupText[i] != null) {
-					limitArenaPointNumberGroupText[i].text = MagiStringUtil.GetReplaceString(1010018, "#@Value@#", ctable.nPvpPoint.ToString());
-				}
+			int step = firstStep + i;
+			if(ExpeditionTableManager.Instance.FindExpeditionTebleByStep(step, out ctable))
+			{
+				SetRowText(limitArenaPointClassGroupText, i, MagiStringUtil.GetString(ctable.nStepString));
+				SetRowText(limitArenaPointNumberGroupText, i, MagiStringUtil.GetReplaceString(1010018, "#@Value@#", ctable.nPvpPoint.ToString()));
 			}
 			else
 			{
-				// A missing step is logged and leaves that row's labels as they were.
-				MagiDebug.LogError(string.Format("Expedition Table not found. {0}", (i + 1)));
+				// A missing step is logged and blanks its row, so no text of another step stays.
+				SetRowText(limitArenaPointClassGroupText, i, "");
+				SetRowText(limitArenaPointNumberGroupText, i, "");
+				MagiDebug.LogError(string.Format("Expedition Table not found. {0}", step));
 			}
 		}
 	}
@@ -144,6 +215,7 @@
 		helpExpeditionInfo = info;
 
 		SetUIHelpExpeditionInfo ();
+		SetStepTable (helpExpeditionInfo.focusStep);
 
 		// Needs tweenScale, which Awake sets only when tweenUIGroup is assigned.
 		tweenScale.gameObject.SetActive(true);
